When a list of documentation settings that lacks some object kinds is read back into ReferenceDocumentationSettings, only the schema entry is restored. Every other missing kind is left null, and the reports, which read Selected on these properties directly, then fail with a NullReferenceException. A list that predates a kind, or covers only part of them, should still give a usable container. Any kind absent from the list should come back with the same default that a new container has, and those defaults should be defined only once. Kinds present in the list must be taken over as they are today.

SetDocumentationSettings takes a flat list and looks up each kind in it. For the type setting this is `documentationSettings.OfType<DBTypeSetting>().FirstOrDefault()`, which returns null when the list has no such entry. That null goes straight into DBTypeSettings, and the summary on the method says the same about every kind except the schema.

The schema is the exception because of a block at the end of the try: if DBSchemaSettings is null, a new NoSettings with SettingId.DBSchema and a Hidden property grid is built. So the class already treats a missing kind as something to repair with a default. It just does this for one kind out of nineteen.

This matters because the consumers do not expect null. The schema report evaluates `Settings.DBTypeSettings.Selected` and `Settings.PlSqlPackageSettings.Selected`, and the PowerBuilder report does the same with UserObjSettings and StructureSettings. Since the read method itself completes without complaint, the failure appears later, while a report is being built, and far from its cause.

An incomplete list is a plausible input. The kinds are numbered for serialization and the class summary explains how to add another, so the set is expected to grow. A list put together before a kind existed, or one that covers only the PowerBuilder side, has no entry for the rest. Whether saved lists of that age are really in circulation is something I still have to check, but the schema fallback suggests that the case has been thought of at least once.

The second weakness is where the defaults live. The constructor spells out each kind with its SettingId and its DisplayPropertyGrid, and the schema default is then written a second time in the fallback. A comment in the constructor even says that the two match. If I extended the fallback in the same manner, I would have eighteen more pairs that have to be kept equal by hand.

I therefore want the defaults in one private method, FillMissingSettings, which uses `??=` on each property. Called from the constructor, where no property has a value yet, it builds all nineteen defaults. Called at the end of the read, it builds only the ones that the list did not supply and leaves the others alone. The class summary should mention it too, because a new kind now needs a default there as well as an unused number.

One alternative is to create a second ReferenceDocumentationSettings inside the read and take missing kinds from it with `??`. That is shorter, but it builds a complete container on every read, even when nothing is missing, and it needs a fallback on each of the nineteen assignments. With that approach, forgetting the fallback on a new kind would bring the null back for that kind only. A single call after all the assignments is harder to get wrong.

Another alternative is to keep the value that the property had before the read. I reject it because the result would then depend on what the container held earlier, so the same list could give two different outcomes. The schema fallback already answers this question by building a fresh default, and I follow that for all kinds.

Take a list that holds every kind except DBTypeSetting. Under the present lines DBTypeSettings ends up null, and the report's `DBTypeSettings.Selected` throws. Under the new lines the lookup still gives null at first, then FillMissingSettings assigns a DBTypeSetting with SettingId.DBType and a Visible property grid. Selected then has whatever value the DBTypeSetting constructor gives it, exactly as in a new container, because these defaults set only the property grid.

Take an empty list as the extreme case. Today the schema is the only property that is not null afterwards. With the new lines all nineteen are filled: the structure, global variables, global functions and schema entries are NoSettings objects with a Hidden grid, and the other fifteen have a Visible grid. A list without a DBSchema entry gives the same schema object as before, since its Id and its visibility do not change.

A null list has to keep its present outcome. It fails at the first OfType call, so execution goes to the catch block, the exception is written through VETraceHelper, and every property keeps its previous value. I place the call inside the try and after the assignments, so it is not reached in that case. It is not needed there either, because the constructor has already filled the container.

The container is also a protobuf contract, so I leave the numbered members and their types alone and add only a private method without a ProtoMember attribute. The constructor still leaves the same nineteen objects behind, with the same Ids and visibilities and built in the same order. Reading saved data should therefore start from the same state as it does now.

The window's child settings need a short thought. The summary says that they are not assigned back from the list and stay reachable through the window object. If a list has lost its PBWindowSetting entry but still holds the children, the new default window brings whatever children its own constructor creates, and those in the list are ignored as before. I leave that alone, because the children belong to the window and not to this container.

A test should read a list with one kind removed, for each kind in turn, and check that the property is not null and has the same Id and DisplayPropertyGrid as in a new container. It should also check that the kinds still in the list are the very same instances afterwards, which pins down that `??=` never replaces a supplied entry. An empty list and a null list complete the set: the first must give all defaults, and the second must leave the earlier objects in place.

@@ -5,7 +5,8 @@
  * grid and the four NoSettings kinds hide it. GetDocumentationSettings flattens the container into
  * one list, starting with itself and expanding the window setting's three child settings.
  * SetDocumentationSettings reads such a list back by type, uses the Id to tell the NoSettings
- * entries apart, and rebuilds the schema entry if it is missing.
+ * entries apart, and gives every kind that is missing from the list its default again. The defaults
+ * themselves are written once, in FillMissingSettings.
  */
 using ProtoBuf;
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The ProtoMember numbers 1 to 19 below are the protobuf wire keys, so changing or reusing one
-    /// breaks reading of data saved earlier, and a new setting needs an unused number.
+    /// breaks reading of data saved earlier, and a new setting needs an unused number as well as a
+    /// default in FillMissingSettings.
     /// </summary>
     [ProtoContract]
     public class ReferenceDocumentationSettings : VEDocumentationSettingBase
@@ -33,107 +35,8 @@
         /// </summary>
         public ReferenceDocumentationSettings() : base(SettingId.ReferenceDocumentationSettings)
         {
-            // Every detailed setting starts with its property grid Visible; only the NoSettings
-            // kinds below start Hidden.
-            WindowObjSettings = new PBWindowSetting(SettingId.PB_Window)
-            {
-                DisplayPropertyGrid = Visibility.Visible
-            };
-
-            UserObjSettings = new PBUserObjSetting(SettingId.PB_UserObject)
-            {
-                DisplayPropertyGrid = Visibility.Visible
-            };
-
-            DatawindowSettings = new PBDatawindowSetting(SettingId.PB_Datawindow)
-            {
-                DisplayPropertyGrid = Visibility.Visible
-            };
-
-            MenuObjSettings = new PBMenuSetting(SettingId.PB_Menu)
-            {
-                DisplayPropertyGrid = Visibility.Visible
-            };
-
-            FunctionObjSettings = new PBFuncObjSetting(SettingId.PB_FunctionObject)
-            {
-                DisplayPropertyGrid = Visibility.Visible
-            };
-
-            // NoSettings is shared by four properties (structure, global variables, global
-            // functions and schema), so the SettingId passed here is the only thing that tells
-            // them apart later.
-            StructureSettings = new NoSettings(SettingId.PB_Structure)
-            {
-                DisplayPropertyGrid = Visibility.Hidden
-            };
-
-            PBLContentsSettings = new PBLSettings(SettingId.PB_PblContent)
-            {
-                DisplayPropertyGrid = Visibility.Visible
-            };
-
-            ApplicationObjSettings = new PBApplicationObjSetting(SettingId.PB_ApplicationObject)
-            {
-                DisplayPropertyGrid = Visibility.Visible
-            };
-
-            GlobalVarSettings = new NoSettings(SettingId.PB_GlobalVars)
-            {
-                DisplayPropertyGrid = Visibility.Hidden
-            };
-
-            GlobalFuncSettings = new NoSettings(SettingId.PB_GlobalFunctions)
-            {
-                DisplayPropertyGrid = Visibility.Hidden
-            };
-
-            // These schema defaults match the fallback in SetDocumentationSettings, which builds
-            // this same object when the list has no schema entry.
-            DBSchemaSettings = new NoSettings(SettingId.DBSchema)
-            {
-                DisplayPropertyGrid=Visibility.Hidden
-            };
-
-            DBTableSettings = new DBTableSetting(SettingId.DBTable)
-            {
-                DisplayPropertyGrid = Visibility.Visible
-            };
-
-            DBViewSettings = new DBViewSetting(SettingId.DBView)
-            {
-                DisplayPropertyGrid = Visibility.Visible
-            };
-
-            DBProcedureSettings = new DBProcedureSetting(SettingId.DBProcedure)
-            {
-                DisplayPropertyGrid = Visibility.Visible
-            };
-
-            DBFunctionSettings = new DBFunctionSetting(SettingId.DBFunction)
-            {
-                DisplayPropertyGrid = Visibility.Visible
-            };
-
-            DBTriggerSettings = new DBTriggerSetting(SettingId.DBTrigger)
-            {
-                DisplayPropertyGrid = Visibility.Visible
-            };
-
-            PlSqlPackageSettings = new PlSqlPackageSetting(SettingId.PlSqlPackage)
-            {
-                DisplayPropertyGrid = Visibility.Visible
-            };
-
-            DBSequenceSettings = new DBSequenceSetting(SettingId.DBSequence)
-            {
-                DisplayPropertyGrid = Visibility.Visible
-            };
-
-            DBTypeSettings = new DBTypeSetting(SettingId.DBType)
-            {
-                DisplayPropertyGrid = Visibility.Visible
-            };
+            // No kind has a setting yet, so this gives every one of them its default.
+            FillMissingSettings();
         }
 
         [ProtoMember(1)]
@@ -235,10 +138,11 @@
 
         /// <summary>
         /// Reassigns each property to the first list entry of the matching type, the reverse of
-        /// GetDocumentationSettings. A type absent from the list leaves that property null, except
-        /// DBSchemaSettings, which is rebuilt below. The window's child settings in the list are
-        /// not assigned back; they stay reachable through the window object. The container's own
-        /// entry matches none of these OfType calls and is ignored.
+        /// GetDocumentationSettings. A kind absent from the list gets the default that a new
+        /// container has, whatever the property held before, so none is null after the read. The
+        /// window's child settings in the list are not assigned back; they stay reachable through
+        /// the window object. The container's own entry matches none of these OfType calls and is
+        /// ignored.
         /// </summary>
         internal void SetDocumentationSettings(List<VEDocumentationSettingBase> documentationSettings)
         {
@@ -267,16 +171,9 @@
                 PlSqlPackageSettings = documentationSettings.OfType<PlSqlPackageSetting>().FirstOrDefault();
                 DBTypeSettings = documentationSettings.OfType<DBTypeSetting>().FirstOrDefault();
 
-                // Only the schema entry gets a fallback, built with the same Hidden grid as in the
-                // constructor; for example, a list without a DBSchema entry gives a fresh object
-                // rather than null.
-                if (DBSchemaSettings == null)
-                {
-                    DBSchemaSettings = new NoSettings(SettingId.DBSchema)
-                    {
-                        DisplayPropertyGrid = Visibility.Hidden
-                    };
-                }                
+                // The lookups above leave null for each kind that the list lacks; for example, a
+                // list without a DBType entry gets a fresh default here.
+                FillMissingSettings();
 
             }
             catch (Exception e)//should never past here
@@ -287,5 +184,41 @@
                 VETraceHelper.WriteException(e);
             }
         }
+
+        /// <summary>
+        /// Gives each per-kind property that is null its default setting and leaves the others
+        /// untouched. The defaults are written only here, so a new container and a container read
+        /// from an incomplete list get the same ones. Every detailed setting shows its property
+        /// grid; only the NoSettings kinds hide it.
+        /// </summary>
+        private void FillMissingSettings()
+        {
+            // NoSettings is shared by four properties (structure, global variables, global
+            // functions and schema), so the SettingId passed here is the only thing that tells
+            // them apart later.
+
+            // PowerBuilder objects
+            WindowObjSettings ??= new PBWindowSetting(SettingId.PB_Window) { DisplayPropertyGrid = Visibility.Visible };
+            UserObjSettings ??= new PBUserObjSetting(SettingId.PB_UserObject) { DisplayPropertyGrid = Visibility.Visible };
+            DatawindowSettings ??= new PBDatawindowSetting(SettingId.PB_Datawindow) { DisplayPropertyGrid = Visibility.Visible };
+            MenuObjSettings ??= new PBMenuSetting(SettingId.PB_Menu) { DisplayPropertyGrid = Visibility.Visible };
+            FunctionObjSettings ??= new PBFuncObjSetting(SettingId.PB_FunctionObject) { DisplayPropertyGrid = Visibility.Visible };
+            StructureSettings ??= new NoSettings(SettingId.PB_Structure) { DisplayPropertyGrid = Visibility.Hidden };
+            PBLContentsSettings ??= new PBLSettings(SettingId.PB_PblContent) { DisplayPropertyGrid = Visibility.Visible };
+            ApplicationObjSettings ??= new PBApplicationObjSetting(SettingId.PB_ApplicationObject) { DisplayPropertyGrid = Visibility.Visible };
+            GlobalVarSettings ??= new NoSettings(SettingId.PB_GlobalVars) { DisplayPropertyGrid = Visibility.Hidden };
+            GlobalFuncSettings ??= new NoSettings(SettingId.PB_GlobalFunctions) { DisplayPropertyGrid = Visibility.Hidden };
+
+            // Database objects and PL/SQL packages
+            DBSchemaSettings ??= new NoSettings(SettingId.DBSchema) { DisplayPropertyGrid = Visibility.Hidden };
+            DBTableSettings ??= new DBTableSetting(SettingId.DBTable) { DisplayPropertyGrid = Visibility.Visible };
+            DBViewSettings ??= new DBViewSetting(SettingId.DBView) { DisplayPropertyGrid = Visibility.Visible };
+            DBProcedureSettings ??= new DBProcedureSetting(SettingId.DBProcedure) { DisplayPropertyGrid = Visibility.Visible };
+            DBFunctionSettings ??= new DBFunctionSetting(SettingId.DBFunction) { DisplayPropertyGrid = Visibility.Visible };
+            DBTriggerSettings ??= new DBTriggerSetting(SettingId.DBTrigger) { DisplayPropertyGrid = Visibility.Visible };
+            PlSqlPackageSettings ??= new PlSqlPackageSetting(SettingId.PlSqlPackage) { DisplayPropertyGrid = Visibility.Visible };
+            DBSequenceSettings ??= new DBSequenceSetting(SettingId.DBSequence) { DisplayPropertyGrid = Visibility.Visible };
+            DBTypeSettings ??= new DBTypeSetting(SettingId.DBType) { DisplayPropertyGrid = Visibility.Visible };
+        }
     }
 }
